The colour a player last chose for a catalog item decides how the next copy is placed, but it is forgotten when the game closes. After a restart every item starts natural again, so a player furnishing in blue has to recolour the first copy of each item all over again. Please keep the last chosen colour per item on the device between sessions. Going back to natural should be remembered too. A kept colour that the piece no longer offers should count as natural, and a failed write should only log a warning, never interrupt choosing a colour.

The class promises that the last colour chosen for a catalog item is what the next copy is placed in. Today that promise rests on `chosen`, a static in-memory dictionary keyed by `data.id`. `Choose` writes into it, `Choice` reads from it, and nothing else holds the value. When the process ends, the dictionary goes with it, and the next run starts with every item at null, which is the natural look.

Take an item whose id is `sofa_01`. `Choose` with "red" sets `chosen["sofa_01"]` to "red", and `Choice` returns "red" for the rest of the session. After a restart `TryGetValue` finds nothing and `Choice` returns null, so the next sofa is natural. With the new lines, `Choose` also writes "red" under the key `furniture.colour.sofa_01`. After a restart the dictionary is still empty, but `Choice` now falls through to `Load`, gets "red" back and puts it in the dictionary for later calls.

`PlayerPrefs` suits this well. The value is one short string per item, it is a convenience and not part of the placed furniture, and the class already uses `UnityEngine`. A file of my own would need a format, a path and parsing for no gain. The choice therefore belongs to the device and not to a player account, which I think is right for a placement default, and the class summary says so. One key per item also means I need no separator that an id might happen to contain.

I keep the dictionary in front of the preferences instead of replacing it. The placement code asks for `Choice` both when it places a new piece and when it colours the ghost, so a plain lookup for the common case is worth having. It also preserves the behaviour within a session if storage fails: `Choose` updates the dictionary before it tries to save, so the next copy still comes out in the chosen colour even when nothing reaches the disk.

Natural needs some care, because it is represented by null. If I only saved real colours, a player who goes from red back to natural would find red again after a restart. So `Save` deletes the key when the colour is null. `PlayerPrefs.GetString` gives an empty string for a missing key, so comparing it with `colour ?? ""` covers both forms and lets me return early when nothing has changed. That matters because `PlayerPrefs.Save` goes to disk, and picking the same circle twice should not cause another write. I call it explicitly so that a choice survives a crash or a killed app.

What comes back from storage may be older than the palette or the catalog entry. Suppose "purple" is stored and the piece does not offer it: returning it blindly would hand callers a name they cannot tint with. `Load` therefore passes the stored text through `Normalize` and `Offers`, the same two checks `Choose` applies on the way in, and answers null when the piece does not offer it. I leave the stale key in place, since the next real choice overwrites or deletes it.

Writing preferences can throw `PlayerPrefsException`, for example where storage is limited. `Choose` has had no such failure until now, and the placement code that calls it probably does not expect one. So `Save` catches exactly that exception and logs a warning with the item id. The signatures of `Choose` and `Choice` stay as they are, and null data still returns early from the one and gives null from the other.

Tests should pin the stored side directly. Put "red" under `furniture.colour.` plus an id not yet used in the process, and expect `Choice` to return it for a 3D piece; do the same with "purple" and expect null. Then choose "blue" and expect the key to hold "blue", and choose null and expect the key to be gone. Those tests should clear their keys afterwards, because preferences outlive the test run.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The colours a 3D piece can be tinted in. A colour is a lower-case name; null is the
     /// piece's natural look (its catalog placeholderColor on the swatch). The last colour
-    /// chosen for a catalog item is what the next copy of it is placed in.
+    /// chosen for a catalog item is what the next copy of it is placed in, and is kept on
+    /// this device between sessions.
     /// </summary>
     public static class FurnitureColours
     {
@@ -20,6 +21,10 @@
         // How far a tint pulls a material's own colour toward it.
         private const float TintStrength = 0.75f;
 
+        // PlayerPrefs key of an item's last chosen colour: this prefix plus the catalog id.
+        private const string PrefsPrefix = "furniture.colour.";
+
+        // Choices made this session, and saved ones already read.
         private static readonly Dictionary<string, string> chosen = new Dictionary<string, string>();
 
         /// <summary>True when the piece can be recoloured: only 3D models take a tint.</summary>
@@ -58,17 +63,27 @@
             return data != null ? data.placeholderColor : Color.white;
         }
 
-        /// <summary>Remembers the colour last chosen for this catalog item.</summary>
+        /// <summary>Remembers the colour last chosen for this catalog item, also for later
+        /// sessions.</summary>
         public static void Choose(FurnitureData data, string colour)
         {
             if (data == null) return;
-            chosen[data.id] = Offers(data, colour) ? Normalize(colour) : null;
+            string kept = Offers(data, colour) ? Normalize(colour) : null;
+            chosen[data.id] = kept;
+            Save(data.id, kept);
         }
 
-        /// <summary>The colour a new copy of the item is placed in: the last chosen, else natural.</summary>
+        /// <summary>The colour a new copy of the item is placed in: the last chosen, in this
+        /// session or an earlier one, else natural.</summary>
         public static string Choice(FurnitureData data)
         {
-            return data != null && chosen.TryGetValue(data.id, out string c) ? c : null;
+            if (data == null) return null;
+            if (!chosen.TryGetValue(data.id, out string c))
+            {
+                c = Load(data);
+                chosen[data.id] = c;
+            }
+            return c;
         }
 
         /// <summary>Tints every material of the model toward the colour. The caller restores
@@ -90,5 +105,30 @@
                 r.sharedMaterials = tinted;
             }
         }
+
+        // The saved colour, or null. Normalize turns a missing key's empty string into null;
+        // a name the piece no longer offers counts as natural.
+        private static string Load(FurnitureData data)
+        {
+            string saved = Normalize(PlayerPrefs.GetString(PrefsPrefix + data.id));
+            return Offers(data, saved) ? saved : null;
+        }
+
+        // Natural is saved as no key at all. A failed write only costs the next session.
+        private static void Save(string id, string colour)
+        {
+            string key = PrefsPrefix + id;
+            if (PlayerPrefs.GetString(key) == (colour ?? "")) return;
+            try
+            {
+                if (colour == null) PlayerPrefs.DeleteKey(key);
+                else PlayerPrefs.SetString(key, colour);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning($"Could not save the colour of '{id}': {e.Message}");
+            }
+        }
     }
 }
